The motion effects can only bring containers in: an Appearance group grows from the start of its curve to full size, and an Alpha group fades in to its saved colour. There is no way to play the same effect as an exit, where a panel shrinks or fades out and then disappears. Today that needs a second curve authored by hand, and the containers are still left active when it ends. Groups should be able to play their Appearance or Alpha curve backwards and end hidden, with their original size and colour restored for the next appearance.

Today both coroutines, Appierance and Alpha, read the group's curve forward only. Each takes the last key time, multiplies it by the time multiplier (a zero multiplier counts as 1) and runs until that many seconds have passed. Every frame it evaluates the curve at currentTime, which grows by Time.deltaTime / multiplier. Appierance multiplies the saved width and height by that value, and Alpha lerps from the current colour at zero alpha to the saved colour. When the loop ends, both set the saved rects or colours back, so a group always finishes at its starting size and colour with its containers active. That is exactly right for an entrance and gives nothing usable for an exit.

The nearest workaround is to author a falling curve, from 1 to 0. It half works: the container shrinks or fades during the run, but the final loop then sets the saved rect or colour, so it snaps back to full size at the end and stays visible. A true exit needs two things the coroutines do not do: evaluate the curve from its end towards its start, and deactivate the containers once the saved state is back in place.

I want this to be a per-group setting on TargetContainerSettings, next to workAs and curve. A public bool, reverse, defaults to false so existing scenes and the groups built in the tests keep their current behaviour. I prefer a flag on the group over a second entry point such as a reversed PlayFx. The group already decides how it is triggered through workBy, so an exit group can be ByUnityMessage and start from the existing PlayFx without a new public method. It also keeps ByStart groups able to play an exit on enable.

For the curve direction, each coroutine needs the last key time on its own, not only the scaled length. I am splitting the current expression into curveEnd, the last key's time, and timeLenght = curveEnd * multiplier. timeLenght keeps the same value as before, so the duration and endTime do not move. The evaluation then reads Evaluate(target.reverse ? curveEnd - currentTime : currentTime). Because currentTime advances at 1/multiplier speed and reaches curveEnd as the run ends, curveEnd - currentTime moves from curveEnd down to about zero over the same span. The reversed effect therefore lasts exactly as long as the forward one.

Take the default EaseInOut curve from 0 to 1, a multiplier of 0 (treated as 1) and a 200x100 container. When currentTime is 0.25, the forward run evaluates at 0.25 and gets 0.15625, so the container is 31.25x15.625. The reversed run evaluates at 0.75 and gets 0.84375, so it is 168.75x84.375. With a multiplier of 2, the run lasts 2 seconds. One second in, currentTime is 0.5 in both directions, so both give 0.5 and a 100x50 rect, which is where the two meet at the midpoint. For Alpha with a saved alpha of 0.8, the reversed run at currentTime 0.25 gives about 0.675 instead of 0.125.

The last frame can push currentTime slightly past curveEnd, so the reversed time becomes slightly negative. The curve's default wrap mode clamps that to the first key, so the last evaluated value is the curve's start value. This matches what a forward run gets just past the last key. The frame after that no longer matters anyway, because the final loop writes the saved state and the group is hidden.

At the end of a reversed run, the order matters. The saved rects or colours are written first by the existing final loop, and the dictionary entry is removed as now. Only then are the containers deactivated. As a result, a panel that disappeared still has its real size and colour, and the next forward appearance that starts from it saves correct values instead of a shrunken rect or a zero alpha. The deactivation is the same loop OnEnable uses, skipping empty slots with the same if(container) test. I am putting it in a small private helper, HideContainers, because both coroutines need it. I am leaving OnEnable as it is, since it is not part of this change.

StartExecution still activates the group's containers before starting the coroutine. For an exit that is harmless: the panel is usually visible already, and if it was hidden by OnEnable it shows at full size for the wait and the first frame, then shrinks or fades away. That is the expected look of a disappearing group. The first step and the optional wave pause behave as before. During the pause a reversed group holds a value close to the curve's end instead of close to its start.

Motion and Rotation do nothing in StartExecution except show the containers and raise fxInProgress. There is no curve to reverse for them, so the flag's documentation says it is used only by Appearance and Alpha. I will not make those two kinds hide anything. Hiding them at once would be a new behaviour the task does not ask for.

The stop path stays correct. OnDisable restores the saved rects and colours for any interrupted effect, reversed or not, and then stops the coroutines. A reversed group that is interrupted keeps its containers active, but the next OnEnable hides every observed container anyway, so nothing is left in a half-gone state. The runningFx counter and fxInProgress are unchanged. The helper runs before the decrement, so fxInProgress still clears only when the last effect, forward or reversed, has finished.

A reversed group started again before its first run ends works as it does for forward groups. It reuses the rects or colours saved by the first run, so the original values are still what it restores before hiding. Two runs of the same group would each hide the containers at the end. Deactivating twice is harmless.

Beyond the flag, the changes stay inside the two coroutines and the new helper. I am also adding a sentence to the header comment, because it says that starting a group shows its containers. That is still true, but a reversed group now hides them again at the end, and a reader of the summary should know that.

A test should build an Alpha group with reverse set, with a null slot at index 0 as the existing tests already arrange, and a real container at index 1. After the run it should check that the real container is inactive and that its guiColor equals the colour it had at the start, and that the null slot did not throw. A matching Appearance case should check the saved rect is restored on a container that ends inactive. A third case with reverse left false should confirm the containers stay active, as today.

@@ -3,7 +3,8 @@
  * container and, after one frame, starts the ByStart groups; PlayFx starts the ByUnityMessage
  * groups. Starting a group shows its containers. For Appearance or Alpha it also runs a coroutine
  * that scales their size or fades their alpha along the group's curve, while Motion and Rotation
- * only show them. Starting rects and colours are kept per group in two dictionaries until the
+ * only show them. A reversed Appearance or Alpha group reads its curve from the last key back to
+ * the first and hides its containers when it ends. Starting rects and colours are kept per group in two dictionaries until the
  * effect ends, and OnDisable writes them back.
  */
 using System.Collections;
@@ -62,6 +63,11 @@
         /// The default curve rises from 0 to 1 over one second.
         /// </summary>
         public AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        /// <summary>
+        /// Plays the curve from its last key back to its first and hides the containers once the
+        /// saved rects or colours are set at the end. Only Appearance and Alpha groups use it.
+        /// </summary>
+        public bool reverse;
     }
 
     #endregion Types
@@ -307,7 +313,10 @@
         // multiplier, so a last key at 1 with multiplier 2 lasts 2 seconds.
         var multiplier = (target.curveTimeMultiplier > 0.0f || target.curveTimeMultiplier < 0.0f) ? target.curveTimeMultiplier : 1;
 
-        float timeLenght = target.curve.keys[target.curve.length - 1].time * multiplier;
+        // A reversed group reads the curve backwards from this last key time.
+        float curveEnd = target.curve.keys[target.curve.length - 1].time;
+
+        float timeLenght = curveEnd * multiplier;
 
         // The end is measured in scaled time, like the curve's Time.deltaTime and WaitForSeconds.
         var endTime = Time.time + timeLenght;
@@ -354,7 +363,7 @@
                 {
                     // The curve value scales the saved width and height, so 0.5 turns a 200x100
                     // rect into 100x50.
-                    var delta = target.curve.Evaluate(currentTime);
+                    var delta = target.curve.Evaluate(target.reverse ? curveEnd - currentTime : currentTime);
 
                     cnt.containerSettings.position.width.value = targetSettings[i].width * delta;
                     cnt.containerSettings.position.height.value = targetSettings[i].height * delta;
@@ -402,6 +411,12 @@
             this.AppieranceData.Remove(target);
         }
 
+        // A reversed group ends hidden, with its saved rects back in place for the next appear.
+        if(target.reverse)
+        {
+            HideContainers(target);
+        }
+
         // Cleared only when the last running group ends.
         this.fxInProgress = --this.runningFx > 0;
     }
@@ -422,7 +437,9 @@
 
         var multiplier = (target.curveTimeMultiplier > 0.0f || target.curveTimeMultiplier < 0.0f) ? target.curveTimeMultiplier : 1;
 
-        float timeLenght = target.curve.keys[target.curve.length - 1].time * multiplier;
+        float curveEnd = target.curve.keys[target.curve.length - 1].time;
+
+        float timeLenght = curveEnd * multiplier;
 
         var endTime = Time.time + timeLenght;
 
@@ -462,7 +479,7 @@
 
                 if(cnt != null)
                 {
-                    var delta = target.curve.Evaluate(currentTime);
+                    var delta = target.curve.Evaluate(target.reverse ? curveEnd - currentTime : currentTime);
 
                     // Lerps from the current colour at zero alpha to the saved colour. The RGB
                     // starts equal to the saved RGB, so it stays unchanged while alpha becomes the
@@ -500,7 +517,27 @@
         // Removing a key that is not present does nothing, so no ContainsKey check is needed.
         this.AlphaData.Remove(target);
 
+        // A reversed group ends hidden, with its saved colours back in place for the next appear.
+        if(target.reverse)
+        {
+            HideContainers(target);
+        }
+
         this.fxInProgress = --this.runningFx > 0;
+    }
+
+    /// <summary>
+    /// Deactivates every container of the group, as a reversed effect does when it ends.
+    /// </summary>
+    private void HideContainers(TargetContainerSettings target)
+    {
+        foreach(var container in target.containers)
+        {
+            if(container)
+            {
+                container.gameObject.SetActive(false);
+            }
+        }
     }
 
     #endregion Chain commands
